Header invalidations can get lost in ColumnHeaderPresenter. When several calls arrive while the header row is updating, each naming a different column, only the last named column is auto-sized afterwards and the others keep a stale size. Worse, if an update throws, every later call is silently ignored and the header row never refreshes again. Every column named during an update should be auto-sized if it is in view. After a failure, which should still reach the caller, the next call should work normally and retry the columns left unfinished. Existing Invalidate calls must keep working.

Invalidate is guarded by _updating. The first call sets it and does the work, and any call that arrives in the meantime sets _doublePassNeeded, stores its column in _passColumnDirty and returns. When the work ends, the flag is cleared and Invalidate calls itself once more with the stored column. The idea is sound, because changing header containers in the middle of a pass would be asking for trouble. What is weak is the memory of the deferred requests, which is a single field.

The line that matters is _passColumnDirty = columnDirty ?? _passColumnDirty. It protects a stored column from a later call that names nothing, but not from a later call that names another column. Take a pass in progress and three nested calls: Invalidate(A), Invalidate(B), Invalidate(null). The field goes from A to B and stays at B. The extra pass then evaluates column == columnDirty, which is true for B alone, so A is positioned with whatever width it has and UpdateColumnAutoSize is never called for it on A's behalf.

That sequence is easy to reach. GridView calls this method both with null and with s as GridColumn, the latter probably from a handler that reacts to a column changing. Auto-sizing a header probably changes its column, so one pass that sizes two headers can produce two nested calls naming two different columns. The more columns change together, the more of them the single field forgets.

The second way to lose requests is the flag itself. _updating = false stands after all the work, with nothing to guarantee that it is reached. If BuildTemplate or UpdateColumnAutoSize throws, the flag stays true. From then on every Invalidate takes the deferral branch, sets _doublePassNeeded and returns, and no pass is left running that would ever look at it. The header row stays frozen for the life of the presenter, with no further exception to hint at why. I treat this as the same problem, since in both cases a request is accepted and then forgotten.

I want two sets of columns instead of the one field. _pendingDirtyColumns collects every column named since the last pass began, and _passDirtyColumns holds what the running pass has to auto-size. RunPass moves the first into the second, empties the first, updates the headers, and only then empties the second. With the three calls above, the pending set ends up as A and B, the null call adds nothing, and the extra pass finds both columns in its set and sizes both.

Two sets are needed because a nested call must not disturb the pass that is under way. If A is being auto-sized and that triggers Invalidate(A), the request has to survive into the next pass. With one shared set emptied at the end, that new request would be wiped together with the old one. With one set emptied at the start, the running pass would have nothing left to consult. A hash set also means that naming the same column five times during a pass costs one entry and one auto-size afterwards.

A simpler-looking option is to let Invalidate accept a collection and hand the deferred columns over as an argument. I reject it because GridView calls Invalidate(null), and a second overload taking a collection would make that call ambiguous and break the build. The public signature therefore stays as it is, with the optional GridColumn, and the sets remain private state. Another option is to run a separate extra pass per deferred column, but that repositions the whole visible row once per column for no gain.

For the control flow I replace the self-call with a loop. Every call records its column if it has one, sets _passNeeded, and returns if a pass is already running. Otherwise it takes ownership, and keeps running passes while _passNeeded is set, clearing it before each one. A finally block resets _updating, so the exception still travels to the caller but the guard no longer stays shut. The recursion also happens to recheck ScrollViewer for null before each extra pass, and I keep that by putting the check in the loop condition. A call made while ScrollViewer is null still returns at once and records nothing, as it does now.

Failure has a second half, which is what happens to the columns a broken pass did not finish. Since _passDirtyColumns is emptied only after the headers are updated, a throw leaves its contents in place and the next RunPass adds the pending ones to them. Say Invalidate(A) throws while sizing A, and then Invalidate(B) arrives. Today the second call only sets the flag and stores B. With the loop it runs a pass whose set holds A and B. The price is that a column whose auto-size fails every time will throw again on each call while it stays in view. I accept that, because a repeated visible error is far easier to diagnose than a dead header row.

New headers need the same care. At present GetOrCreateHeaderContainer forces updateAutoSize to true after adding the container to Children. If the auto-size then throws, the container already exists, so the next pass would find it and see no reason to size it. Adding the column to _passDirtyColumns at that point closes the gap, as the mark outlives the failure. It also makes the updateAutoSize parameter redundant: whether a header is new or was named by a caller, the one question is whether its column is in the set. The method is private, so dropping the parameter affects only the call in the column loop.

A dirty column that is hidden or outside the visible range is not reached by the loop, and its entry is dropped when the pass completes. That matches how a named column out of view is treated today, because the comparison is only made for columns the loop visits. It should be harmless, as a header that comes back into view is probably created afresh and therefore auto-sized, though that depends on its old container having been released. Keeping such entries around would instead hold references to columns that may have left the grid.

Termination does not change in kind. If auto-sizing a column always triggered another Invalidate naming it, the present code would recurse until the stack ran out, and the loop would spin instead. In practice it should settle, since a second auto-size that arrives at the same width probably raises no change. Nested calls can now bring more columns into the extra pass than before, but each of them is one that a caller asked for.

Tests should pin down both kinds of loss. One should cause two columns to be named during a single pass and check that both headers are auto-sized afterwards, with a null call mixed in to show that it erases nothing. Another should make a pass throw once, check that the exception reaches the caller, then call Invalidate again and check that the headers are repositioned and the unfinished column is sized. A plain Invalidate(null) on existing headers should still apply bounds without auto-sizing anything, so that scrolling stays as cheap as it is.

@@ -2,8 +2,8 @@
  * Virtualizes the header row in the same way as the cell area. Each Invalidate finds the columns
  * under the viewport, removes header containers for columns out of view, and creates or
  * repositions the rest. Headers are placed relative to the viewport's left edge rather than in
- * content coordinates. Calls that arrive mid-pass are deferred to one extra pass that carries the
- * dirty column.
+ * content coordinates. Calls that arrive mid-pass are deferred to an extra pass that carries every
+ * dirty column they named.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,14 +16,18 @@
 public class ColumnHeaderPresenter : GridPanelBase
 {
     private bool _updating;
-    private bool _doublePassNeeded;
-    private GridColumn _passColumnDirty;
+    private bool _passNeeded;
+    // Columns named since the last pass began.
+    private readonly HashSet<GridColumn> _pendingDirtyColumns = new();
+    // Columns the running pass has to auto-size. Emptied only when a pass completes.
+    private readonly HashSet<GridColumn> _passDirtyColumns = new();
 
     /// <summary>
-    /// Looks headers up by column. A new header builds its template and always auto-sizes, while an
-    /// existing one auto-sizes only when asked. Bounds are applied on every call.
+    /// Looks headers up by column. A new header builds its template and marks its column dirty for
+    /// the running pass. A header auto-sizes when its column is dirty. Bounds are applied on every
+    /// call.
     /// </summary>
-    private ColumnHeaderContainer GetOrCreateHeaderContainer(GridColumn column, Rect bounds, bool updateAutoSize)
+    private ColumnHeaderContainer GetOrCreateHeaderContainer(GridColumn column, Rect bounds)
     {
         var columnContainer = Children.OfType<ColumnHeaderContainer>()
             .Where(x => x.Column == column).FirstOrDefault();
@@ -37,10 +41,11 @@
             columnContainer.DataContext = columnContainer.Column = column;
             columnContainer.BuildTemplate();
             Children.Add(columnContainer);
-            updateAutoSize = true;
+            // The mark outlives a failed auto-size, so the next pass tries again.
+            _passDirtyColumns.Add(column);
         }
 
-        if (updateAutoSize)
+        if (_passDirtyColumns.Contains(column))
             columnContainer.UpdateColumnAutoSize();
 
         columnContainer.Width = bounds.Width;
@@ -62,6 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs one pass over the header row. Columns left over from a pass that threw are still in
+    /// _passDirtyColumns and are taken along.
+    /// </summary>
+    private void RunPass()
+    {
+        _passDirtyColumns.UnionWith(_pendingDirtyColumns);
+        _pendingDirtyColumns.Clear();
+
+        UpdateHeaders();
+
+        _passDirtyColumns.Clear();
+    }
+
     public override void Invalidate()
     {
         Invalidate(null);
@@ -72,18 +91,32 @@
         if (ScrollViewer == null)
             return;
 
-        // Calls arriving during a pass set a flag, and one extra pass runs when the current one
-        // ends, with the dirty column such a call named.
+        if (columnDirty != null)
+            _pendingDirtyColumns.Add(columnDirty);
+
+        // A call arriving during a pass only leaves its request behind. The call that runs the
+        // passes picks it up once the current pass ends.
+        _passNeeded = true;
         if (_updating)
+            return;
+
+        _updating = true;
+        try
         {
-            _doublePassNeeded = true;
-            // Only one pending dirty column is kept, so a later call naming a column overwrites an
-            // earlier one.
-            _passColumnDirty = columnDirty ?? _passColumnDirty;
-            return;
+            while (_passNeeded && ScrollViewer != null)
+            {
+                _passNeeded = false;
+                RunPass();
+            }
         }
-        _updating = true;
+        finally
+        {
+            _updating = false;
+        }
+    }
 
+    private void UpdateHeaders()
+    {
         var visibleRect = new Rect((Point)ScrollViewer.Offset, ScrollViewer.Viewport);
 
         GetVisibleColumns(visibleRect,
@@ -105,21 +138,9 @@
                 var column = Grid.Columns[j];
                 if (!column.IsVisible)
                     continue;
-                GetOrCreateHeaderContainer(column, new Rect(x, 0, column.Width, Grid.ColumnHeaderHeight), 
-                    column == columnDirty);
+                GetOrCreateHeaderContainer(column, new Rect(x, 0, column.Width, Grid.ColumnHeaderHeight));
                 x += column.Width;
             }
         }
-
-        _updating = false;
-        if (_doublePassNeeded)
-        {
-            _doublePassNeeded = false;
-            // The pending column is cleared before recursing, so the next pass starts with nothing
-            // deferred.
-            var passColumnDirty = _passColumnDirty;
-            _passColumnDirty = null;
-            Invalidate(passColumnDirty);
-        }
     }
 }
